A particle spawner can only run forever: every update adds whatever its spawn object produces, and nothing lets an effect stop after a set number of particles. Finite effects such as a puff of debris need outside code to count particles and detach the updater. Let a spawner carry an optional cap on the total it adds, covering both regular updates and one-shot calls, with the running total readable and resettable so the effect can play again. A cap of zero or less spawns nothing. Clones keep the cap but start unused. Without a cap, spawning stays as it is.

The spawner has two ways of putting particles into its updater. Update adds the frame delta to the carried time, clamps it at zero and hands the wrapper to SpawnParticles. SpawnOneShot does the same with a fresh wrapper holding 1. In both, every particle that comes back goes into UpdaterComponent.Particles. The only condition on either path is that UpdaterComponent is not null, so the sole lever these methods offer for ending an effect is to take the updater away.

That is awkward for anything finite. A caller who wants exactly a hundred sparks has to work out from outside how many have been added, and the updater's list is a poor source for that, since particles probably leave it as they expire and other spawners may feed the same one. The one place that knows how many particles this component has contributed is the code that adds them, so the count and the cap belong here.

I want two public properties. SpawnLimit is a nullable int, where null means no cap, so a spawner nobody configures keeps running as it does today. SpawnedCount is the running total. A small private property, LimitReached, compares the two; the lifted comparison is false when SpawnLimit is null, which gives the unlimited case without a separate branch. SpawnedCount is a long because an uncapped spawner keeps counting too, and an int could in principle wrap to a negative number in a very long session and make a cap set later behave wrongly.

I considered a single countdown property that drops towards zero. It is smaller, but it loses the configured figure as soon as the effect starts, so a clone taken halfway would inherit a half-used allowance and a replay would need the caller to remember the starting number. Keeping the limit and the total apart makes both simple: the clone copies the limit, and a replay sets the total back to zero. That is why SpawnedCount has a public setter.

The cap has to hold on four routes, because each of the two methods has a direct AddRange branch and a converting foreach branch. Checking the limit only before a batch is not enough, since one batch can step over it, so the check has to happen per particle. Writing that into all four would copy the same counting again beside conversion code that is already duplicated. I therefore move the adding into one private method, AddSpawnedParticles, which takes the wrapper and is called from both places. The bulk AddRange becomes one Add per particle in the same order, which is what lets a batch be cut at the right point.

The conversion itself must not shift. The method works out once whether the updater has a node different from this one, using the negation of the present test, and then applies the same five assignments: location, rotation, scale, velocity and scale velocity. With a null updater node or a shared node, particles go in untouched, exactly as the direct branch has it.

What to do with the surplus of a batch needs some thought. Breaking out of the loop looks natural, but SpawnParticles receives the wrapper itself and can change the time in it. If a spawner produces its particles lazily, it probably takes time off as it goes, and leaving early would strand unspent time in the carried amount, which would then come out as extra particles on a replay. So the loop reads the batch to its end and skips whatever exceeds the cap. The cost is some wasted work on one batch at most, because once the cap is reached both methods stop before asking for particles at all.

Take a limit of 100 with 98 already added, and a batch of five arriving in Update. Under the present lines all five enter the updater, and the following frames keep adding more. Under the new lines the first two are added and bring SpawnedCount to 100, the other three are skipped, and on the next frame Update finds LimitReached true and does nothing. With SpawnLimit left null, the same batch adds all five and the count moves to 103.

The guard in Update has to sit before the time is accumulated, not after. If the delta were still added while the spawner is spent, ten idle seconds would pile up in the wrapper and burst out the moment someone reset the count or raised the limit. With the guard first, the carried time stands still while the cap is in force, and a resumed effect continues from whatever remainder the last batch left, just as it does between two ordinary frames.

One-shot calls count towards the same cap. Someone who says this spawner may add a hundred particles most likely means the component as a whole, and exempting bursts would make the total misleading. A burst at an exhausted cap is silently ignored, in line with how a missing updater is treated in SpawnOneShot. A limit of zero or a negative one is reached from the start, so nothing spawns; I document that on the property, because someone might expect minus one to mean unlimited.

Cloning needs care, since GetClone builds a new ParticleSpawner through the constructor and a property set afterwards would be lost. An object initializer copies SpawnLimit, while SpawnedCount starts at zero on the new instance. That suits the use of a configured spawner as a template. I leave the constructor's parameters alone so existing calls keep compiling, and the opening comment gains a sentence about the cap.

Tests should pin the cut within a batch, with the updater on the same node and on a different one, and check that converted particles still carry converted values. They should also cover a burst and regular updates sharing one total, several idle updates after the cap followed by a reset without a surge, a clone of a spent spawner being able to spawn again, and a null limit adding every particle the spawner returns. A stub spawner that yields lazily and lowers the wrapper as it goes is the most useful one, because it would expose an early exit from the loop.

@@ -3,7 +3,8 @@
  * the updater lives on another node, each particle is converted from this node's space into the
  * updater node's space. Elapsed time is kept in a wrapper that is passed itself to SpawnParticles,
  * so the spawner reads, and can change, the amount carried between updates. SpawnOneShot uses its
- * own wrapper and leaves the carried time alone.
+ * own wrapper and leaves the carried time alone. An optional SpawnLimit caps the total number of
+ * particles that updates and one-shot calls add together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         public ParticleUpdater UpdaterComponent { get; set; }
 
+        /// <summary>
+        /// The total number of particles this spawner may add, or null for no limit. Zero or less
+        /// spawns nothing.
+        /// </summary>
+        public int? SpawnLimit { get; set; }
+
+        /// <summary>
+        /// The number of particles added so far. Set this to zero to let a limited spawner run again.
+        /// </summary>
+        public long SpawnedCount { get; set; }
+
+        // The comparison is false when SpawnLimit is null.
+        private bool LimitReached => SpawnedCount >= SpawnLimit;
+
         // Constructors
 
         /// <summary>
@@ -62,26 +77,14 @@
         // Public Methods
         public void SpawnOneShot()
         {
-            // Without an updater nothing spawns and no time accumulates.
-            if (UpdaterComponent != null)
+            // Without an updater, or once the limit is reached, nothing spawns and no time
+            // accumulates.
+            if (UpdaterComponent != null && !LimitReached)
             {
                 // A fresh wrapper holding 1 is used, so a one-shot call spawns as if one unit of
                 // time had built up.
                 var interval = new Wrapper<Time>(1f);
-                if (UpdaterComponent.Node == null || UpdaterComponent.Node == Node)
-                    UpdaterComponent.Particles.AddRange(Spawner.SpawnParticles(interval, _rand));
-                else
-                    foreach (var p in Spawner.SpawnParticles(interval, _rand))
-                    {
-                        // This is the reverse of ParticleRenderer's conversion: each field goes
-                        // from this node's space into the updater node's space.
-                        p.Location = UpdaterComponent.Node.TransformPointFrom(p.Location, Node);
-                        p.Rotation = UpdaterComponent.Node.TransformRotationFrom(p.Rotation, Node);
-                        p.Scale = UpdaterComponent.Node.TransformScaleFrom(p.Scale, Node);
-                        p.Velocity = UpdaterComponent.Node.TransformVectorFrom(p.Velocity, Node);
-                        p.ScaleVelocity = UpdaterComponent.Node.TransformScaleFrom(p.ScaleVelocity, Node);
-                        UpdaterComponent.Particles.Add(p);
-                    }
+                AddSpawnedParticles(interval);
             }
         }
 
@@ -89,25 +92,13 @@
 
         protected override void Update(SceneRoot root)
         {
-            if (UpdaterComponent != null)
+            if (UpdaterComponent != null && !LimitReached)
             {
                 // The frame delta is added and the total is clamped at zero. For example, 0.1 plus
                 // a delta of -0.3 gives -0.2, which becomes 0.
                 _accumulatedTime.Value += root.Clock.DeltaTime;
                 _accumulatedTime.Value = Math.Max(_accumulatedTime.Value, 0f);
-                // Particles are added directly when the updater has no node or shares this one.
-                if (UpdaterComponent.Node == null || UpdaterComponent.Node == Node)
-                    UpdaterComponent.Particles.AddRange(Spawner.SpawnParticles(_accumulatedTime, _rand));
-                else
-                    foreach (var p in Spawner.SpawnParticles(_accumulatedTime, _rand))
-                    {
-                        p.Location = UpdaterComponent.Node.TransformPointFrom(p.Location, Node);
-                        p.Rotation = UpdaterComponent.Node.TransformRotationFrom(p.Rotation, Node);
-                        p.Scale = UpdaterComponent.Node.TransformScaleFrom(p.Scale, Node);
-                        p.Velocity = UpdaterComponent.Node.TransformVectorFrom(p.Velocity, Node);
-                        p.ScaleVelocity = UpdaterComponent.Node.TransformScaleFrom(p.ScaleVelocity, Node);
-                        UpdaterComponent.Particles.Add(p);
-                    }
+                AddSpawnedParticles(_accumulatedTime);
             }
         }
         protected override Component GetClone(IDictionary<object, object> clones)
@@ -115,7 +106,37 @@
             // The spawner and random source are shared with the clone, while the updater is cloned
             // through the clones map.
             return new ParticleSpawner(Spawner, _rand,
-                UpdaterComponent == null ? null : (ParticleUpdater)UpdaterComponent.Clone(clones));
+                UpdaterComponent == null ? null : (ParticleUpdater)UpdaterComponent.Clone(clones))
+            {
+                // The limit carries over, but the clone's own count starts at zero.
+                SpawnLimit = SpawnLimit
+            };
+        }
+
+        // Private Methods
+
+        private void AddSpawnedParticles(Wrapper<Time> interval)
+        {
+            // Particles are added directly when the updater has no node or shares this one.
+            bool convert = UpdaterComponent.Node != null && UpdaterComponent.Node != Node;
+            foreach (var p in Spawner.SpawnParticles(interval, _rand))
+            {
+                // The batch is still read to its end, so the spawner can finish with the interval.
+                if (LimitReached)
+                    continue;
+                if (convert)
+                {
+                    // This is the reverse of ParticleRenderer's conversion: each field goes from
+                    // this node's space into the updater node's space.
+                    p.Location = UpdaterComponent.Node.TransformPointFrom(p.Location, Node);
+                    p.Rotation = UpdaterComponent.Node.TransformRotationFrom(p.Rotation, Node);
+                    p.Scale = UpdaterComponent.Node.TransformScaleFrom(p.Scale, Node);
+                    p.Velocity = UpdaterComponent.Node.TransformVectorFrom(p.Velocity, Node);
+                    p.ScaleVelocity = UpdaterComponent.Node.TransformScaleFrom(p.ScaleVelocity, Node);
+                }
+                UpdaterComponent.Particles.Add(p);
+                SpawnedCount++;
+            }
         }
     }
 }
